In test mode, a device whose stored serial number is empty, shorter than 11 characters, or not numeric at positions 7–11 makes label printing crash with an unhandled exception. It should stop cleanly with a message instead. The existing "Brak numeru seryjnego" message should appear before the serial is parsed, not after.

After the IMEI and IMSI lookups, DrukujMetke reads the product code a second time with kod_wyr = Convert.ToInt32(sn.Substring(6, 5)). Nothing guards this line. The first parse of the same substring sits inside the big try. Outside test mode, its failure probably ends the print in that catch. With Program.test set, though, the catch only stops when dt is null. So a row with a malformed sn goes on, and the second parse then throws ArgumentOutOfRangeException or FormatException straight out of the method. For an empty sn this is especially misleading. There is a later check that shows "Brak numeru seryjnego", but it sits after several Substring calls on sn, so it can never fire for an empty serial.

I want one early check, just before that second parse, while the production connection is still open. An empty sn gets the existing "Brak numeru seryjnego" text. A serial that is too short or non-numeric at index 6 gets a message naming the serial. Both paths close the connection first, like every other early return in this method. I use int.TryParse rather than wrapping Convert.ToInt32 in another try/catch, because it states the condition directly. It also accepts the same integer forms under the current culture, so every serial that parses today still gives the same kod_wyr.

With the empty case handled early, the later IsNullOrEmpty(sn) block has no way to be reached, so it goes. Its message text survives in the new place. Nothing changes for well-formed serials, and outside test mode a bad serial probably never reaches this point at all.

Take a tagged device in test mode whose sn is "AB12345". Today Substring(6, 5) throws ArgumentOutOfRangeException and the caller sees an unhandled exception. With the check, the user sees "Niepoprawny numer seryjny: AB12345" and nothing is printed or recorded. For "AB1234ABCDE9", today a FormatException escapes; afterwards the same message appears. For "AB1234567890", kod_wyr is 56789 as before. A test should pin down these three serials plus an empty one, and confirm that no print-count row is written for the rejected ones.

@@ -269,7 +269,22 @@
                 imsi = kk.GetValueSQL(String.Format("SELECT sn FROM kk_podzespoly WHERE id_kk_wyr = {0} AND (kod = 100162)", dt["id"])).ToString();
             }
             catch { }
-            kod_wyr = Convert.ToInt32(sn.Substring(6, 5));
+            // In test mode a serial that is empty, too short or not numeric at index 6 gets past
+            // the catch above, so it is checked here before the product code is read again.
+            if (string.IsNullOrEmpty(sn))
+            {
+                kk.CloseConnectionDB();
+                MessageBox.Show("Brak numeru seryjnego");
+                return;
+            }
+            int kodZSn;
+            if (sn.Length < 11 || !int.TryParse(sn.Substring(6, 5), out kodZSn))
+            {
+                kk.CloseConnectionDB();
+                MessageBox.Show(String.Format("Niepoprawny numer seryjny: {0}", sn));
+                return;
+            }
+            kod_wyr = kodZSn;
             string softS = "";
             string certifiS = "";
             try
@@ -364,11 +379,6 @@
             }
             kk.CloseConnectionDB();
 
-            if (string.IsNullOrEmpty(sn))
-            {
-                MessageBox.Show("Brak numeru seryjnego");
-                return;
-            }
             Dane dane = new Dane()
             {
                 index = dt["matnr"].ToString(),
